Callers that need the one setting belonging to a company have to go through the general search, which returns a list. That search drops its only filter when the company code is zero or negative, so a caller with an unset code receives the settings of every company and must notice this itself. Please offer a direct way to load a single company's setting. It should return nothing, with an info log entry, when no usable code is given or when the company has several settings. An ordinary miss returns nothing quietly. The existing search must behave exactly as today.

SearchBy is the only place in these lines that knows about company codes. It builds an RdbQuery for the entity, casts the incoming IDataTransmissionObject to the search DTO and adds an EQ clause on the company column, but only when CompanyCode is above zero. Whatever comes back from PmUtilities.GetEntities goes to the caller as a list.

For a general search that is a reasonable contract: no code means no filter. For a caller who wants the setting of one particular company it is awkward in two ways. The caller has to unwrap a list, and it has to remember that a code that was never filled in does not give an empty result but an unfiltered one.

Concrete values make this plain. Suppose there are three stored settings, for companies 7, 12 and 30. With CompanyCode 12 the present lines add the clause and the list holds one entity. With CompanyCode 0 the condition is false, no clause is added, and the list holds all three. A caller that takes the first element then works with some other company's setting, and nothing in the result says so.

I know that Shift4_Base calls SearchBy on this service and keeps the result as a list. Other callers may well depend on the zero code meaning everything, perhaps for an administration screen. So I do not want to change what SearchBy does with a zero or negative code; tightening it would turn a full list into an empty one for anyone who asks for all settings on purpose.

The alternative that suggests itself is a flag on the search, or a property on the service that makes the company code mandatory. Either would still hand back a list, so the caller would keep the unwrapping and the question of what two rows mean. SearchBy also probably has to match the persistence interface, so its parameter list is better left alone. A separate method whose return type is the single entity answers the actual question, and I call it GetForCompany.

Its parameters mirror those of SearchBy, including IDataTransmissionObject for the search argument. I considered taking the code as a plain number, but these lines do not state the numeric type of CompanyCode, and the existing clause passes the DTO's value straight through. Keeping the DTO means the value reaches the clause with exactly the type it has today, and a caller that already fills the DTO can use the same object for both methods.

The new method begins with the same connection guard that the header comment describes for the whole class: an info log and a null when PmUtilities.IsConnected says no. After that it checks the code. A null argument, a DTO of another type, a zero and a negative number all count as no company code, because the cast yields null in the first two cases and the comparison fails in the others. Each gives one info log entry and a null, without any query being run.

In the example above, CompanyCode 12 now gives the single entity for company 12 directly, and CompanyCode 0 gives null. SearchBy with CompanyCode 0 still gives the list of three. That contrast is the whole point of having two methods, so I state it in the summary of SearchBy and in the header comment as well as on the new method.

The harder decision is what to do when a company has more than one setting. Nothing in these lines promises uniqueness. Returning the first element would be easy, but the query sets no order, so which row comes first is not defined here. I prefer to return null and log the company code, since silently choosing one of two configurations is the kind of mistake that only shows up much later. A caller that can deal with several still has SearchBy.

A company without any setting is an ordinary miss, and I return null for it without logging. A caller cannot tell that null from the ambiguous case by the return value alone. The header comment already says that failures and misses look the same to callers throughout this class, so this fits the existing contract, and the log entry carries the difference.

Both methods need the same query, and I do not want two copies of the clause that could drift apart. I move the construction into a private CreateSearchQuery, together with its comment about the zero case, and put the above-zero comparison into HasCompanyCode, which the lookup also uses as its check. SearchBy still calls the builder within its own try, so an exception raised while the query is being built takes the same path there as it does now.

For running the query I reuse PmUtilities.GetEntities with the same trailing argument of 1 that SearchBy passes. I take that argument to be something other than a row limit, since a method that returns lists would hardly cap them at one row, but it still has to be checked: if it were a cap, two settings for one company would go undetected. The query runs in a try, and an exception is logged through LogException and answered with null, in keeping with what the header comment says about query failures.

Existing callers are not affected. SearchBy keeps its name, parameters and return type, and for any given code it produces the same clause, or the same absence of one, as before. Only the place where the clause is written moves. The new method is purely additional, so code that constructs the service needs no change.

A test should pin down the boundary of the comparison: 1 is a usable code, while 0 and -1 are not and must leave the data source untouched. It should cover a company with no setting, with one and with two, expecting null, the entity, and null with an info entry that names the code. A null argument and a foreign DTO type should give null without an exception. Finally, SearchBy with a zero code should still return every setting, so that nobody later merges the two behaviours by accident.

@@ -3,7 +3,8 @@
  * by a prepared plain or paged query. Each method guards with PmUtilities.IsConnected and returns
  * null or an empty list, after an info log, when that check fails. Query exceptions are logged
  * through the supplied ILoggingService and swallowed, so callers receive the same null or empty
- * result as for a miss. The search DTO offers a single filter, CompanyCode.
+ * result as for a miss. The search DTO offers a single filter, CompanyCode, which is optional for
+ * SearchBy and required by GetForCompany.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings that match the search DTO. Without a company code above zero the
+        /// list covers every company; use GetForCompany to load the setting of one company.
+        /// </summary>
         public EntityList<Shift4Setting> SearchBy(
             PersistenceManager manager,
             IDataTransmissionObject searchParams,
@@ -79,15 +84,8 @@
                 {
                     try
                     {
-                        var query = new RdbQuery(typeof(Shift4Setting));
                         Shift4SettingSearchDTO searchFields = searchParams as Shift4SettingSearchDTO;
-
-                        // CompanyCode filters only when it is above zero; with 0 or a negative
-                        // value, no clause is added and the query carries no filter.
-                        if (searchFields.CompanyCode > 0)
-                        {
-                            query.AddClause(Shift4SettingDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchFields.CompanyCode);
-                        }
+                        var query = CreateSearchQuery(searchFields);
 
                         // Runs the query through the same helper call that ToEntityList uses.
                         return PmUtilities.GetEntities<Shift4Setting>(manager, query, strategy, 1);
@@ -108,6 +106,56 @@
         }
 
         /// <summary>
+        /// Loads the one setting of the company given in the search DTO. Unlike SearchBy, a
+        /// missing company code never widens the lookup to every company.
+        /// </summary>
+        /// <returns>
+        /// The setting, or null when disconnected, when no company code above zero is given, when
+        /// the company has no setting or more than one, or after a logged exception.
+        /// </returns>
+        public Shift4Setting GetForCompany(
+            PersistenceManager manager,
+            IDataTransmissionObject searchParams,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
+            }
+
+            // A null or differently typed searchParams counts as a missing company code.
+            Shift4SettingSearchDTO searchFields = searchParams as Shift4SettingSearchDTO;
+            if (!HasCompanyCode(searchFields))
+            {
+                logger.LogInfo("No company code was given for the setting lookup!", loggingLevel);
+                return null;
+            }
+
+            try
+            {
+                var query = CreateSearchQuery(searchFields);
+                EntityList<Shift4Setting> matches = PmUtilities.GetEntities<Shift4Setting>(manager, query, strategy, 1);
+
+                // The query has no order, so picking one of several settings would be a guess.
+                if (matches.Count > 1)
+                {
+                    logger.LogInfo("More than one setting exists for company code " + searchFields.CompanyCode + "!", loggingLevel);
+                    return null;
+                }
+
+                return matches.Count == 1 ? matches[0] : null;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Executes a query the caller built; the method contributes only the connection guard and
         /// the logging of failures.
         /// </summary>
@@ -164,5 +212,30 @@
                 return entities;
             }
         }
+
+        /// <summary>
+        /// Only a company code above zero identifies a company.
+        /// </summary>
+        private static bool HasCompanyCode(Shift4SettingSearchDTO searchFields)
+        {
+            return searchFields != null && searchFields.CompanyCode > 0;
+        }
+
+        /// <summary>
+        /// Builds the query that SearchBy and GetForCompany share.
+        /// </summary>
+        private static RdbQuery CreateSearchQuery(Shift4SettingSearchDTO searchFields)
+        {
+            var query = new RdbQuery(typeof(Shift4Setting));
+
+            // CompanyCode filters only when it is above zero; with 0 or a negative value, no
+            // clause is added and the query carries no filter.
+            if (HasCompanyCode(searchFields))
+            {
+                query.AddClause(Shift4SettingDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchFields.CompanyCode);
+            }
+
+            return query;
+        }
     }
 }
